The search tab can run a search that differs from what its parameters show. If the filter text is invalid, the last valid filter is used silently. If the row limit is not a whole number, the search runs with no limit at all. Filter text that becomes valid after another entity type is chosen is displayed but not applied.

Search should refuse to start in the first two cases, warn about every such parameter and bring the parameters back into view. A blank filter or limit must still mean no restriction. When the type changes, the filter text should either take effect or be cleared.

The filter lives in two forms here, an expression in _filter and its text in _filterSystemText, and the tab works only if both mean the same thing. The FilterSystemText setter lets them drift apart on purpose: when Parse reports the text as invalid, it returns early, keeps the text for correction and leaves the last valid expression in _filter. That is right while someone is typing. The trouble is that nothing records the drift, so Search has no way to know that the expression it is about to use is not the one on screen.

Take a filter that was valid as Amount > 10 and is then changed to Amount > with the operand missing, which the parser presumably rejects. Under the present lines FilterSystemText is the broken text, Filter is still the expression for Amount > 10, and a search quietly returns rows for the old condition. With the new lines IsFilterTextApplied becomes false at that moment, and Search shows a warning and stops. Once the operand is back, the text parses, the flag turns true and the search goes ahead.

The row limit has the same fault in a more costly form. MaxCount is whatever int.TryParse yields, and null otherwise, and null goes on as the query's Top. So a MaxCountStr of 50 gives 50, but 5o gives null, and so does 99999999999, because it does not fit an int. A user who typed a limit gets a search without one. Under the new lines both of those make IsMaxCountValid false and the search does not start, while 50 behaves as before.

A blank limit has to stay acceptable. The code that replays a saved search fills MaxCountStr from a nullable number's ToString, which gives an empty string when there was no limit, and then executes SearchCommand. If I treated every null MaxCount as an error, replaying an unlimited search would stop working. IsMaxCountValid therefore accepts null, empty or whitespace text first and only then asks whether the rest parses. Negative numbers and zero parse today and are passed on; I leave them alone, since what they mean belongs to the query and not to this check.

For the filter I want one explicit piece of state and not a comparison made at search time. Comparing Filter.ToString() with FilterSystemText looks tempting, but the text setter deliberately leaves the user's own wording in place instead of replacing it with the expression's ToString form. Two equivalent texts would then look different and block a good search. Parsing again inside Search would also work, but it would repeat work whose answer the setter already had, and the view could not show the state before the button is pressed.

Changing entity type exposes a second kind of drift. The type setter checks the existing text with the converter for the new type, and if that fails it assigns the empty expression. If the check succeeds it does nothing more, which is correct only when _filter already matched the text. Suppose Weight > 5 is entered while the selected type has no Weight: the parser would reject it and _filter stays at, say, Expression.Empty. Switching to a type that has Weight makes the text valid, yet Filter is still empty and the search ignores the condition on display.

So when the text passes the check and was not applied before, the type setter now applies it. I keep this to the unapplied case. When text and expression already agree, the current behaviour is to retain the existing expression object, and I see no reason to parse again and raise extra notifications. The same branch covers text entered while no type was selected, because the text setter clears the expression there and keeps the text.

There is an ordering detail in that setter. Its own comment and the other code suggest that the backing field for the selected type is assigned only at the end, so reading SelectedEntityType during the recheck would give the previous type. That is why the shared method, ApplyFilterText, takes the type as an argument. The text setter passes the current selection and the type setter passes the incoming value.

The opposite branch has a gap too. Assigning Expression.Empty through Filter rewrites the text only if SetPropertyValue reports a change. If the expression is already empty and the text is rubbish, nothing changes and the rubbish stays. Today that is merely untidy, but once Search refuses unapplied text it would become an obstacle: replaying a saved search whose filter equals the current expression on a tab with broken text would be refused, although its parameters are fine.

I therefore make the Filter setter finish its job when either the expression changes or the text is unapplied. An equal expression with matching text still returns early, so ordinary repeated assignments do not rewrite what the user typed. The flag is set before FilterSystemText is announced, so a listener that writes text back in response ends up with the state of its own write and is not overruled afterwards.

Blank text deserves its own branch ahead of the parser. Presumably Parse already turns an empty string into an empty valid expression, but I would not want clearing the filter box to depend on that now that an invalid answer blocks the search. In ApplyFilterText, null, empty or whitespace text gives Expression.Empty and counts as applied, with or without a type. This also ensures that the advice in the warning, to correct or clear the filter, always works.

ParametersError gathers the problems into one text, so a user with both a broken filter and a bad limit sees both in a single warning. It is a public computed property, and the setters it depends on announce it, so the view can bind to it later. The wording is Russian and inline, as the existing warning for a missing form is. In Search the form check stays first with its own message; the new check follows it and comes before the old grid is detached, so a refused search leaves the current results and their event handlers intact.

A refused search also sets IsParametersHidden to false before the message appears. A search that runs hides the parameters, so if the command is issued again from that state the user would otherwise be told about a field that is out of sight. Nothing else happens on refusal: the tab is not renamed, no repository is created and no recent action is logged, because all of that lies after the return.

Tests should pin the filter and the limit separately. With a parser stub that rejects one text, entering it after a valid one must leave Filter alone, make IsFilterTextApplied false, and make SearchCommand show one warning and create no grid. A type change must apply text that the new type accepts and clear text that it rejects, including when Filter was already empty. For the limit, 50 and a blank string must search, with Top at 50 and null, while 5o and 99999999999 must not. Finally, assigning an equal Filter over broken text must restore the text and allow the search.

@@ -3,7 +3,9 @@
  * expression, a list view form, a text filter and a row limit, then runs the search into an
  * entities grid. Choosing a type rebuilds the child types, the list view forms and the filter
  * converter, and rechecks the current filter against the new type. Filter and FilterSystemText
- * mirror each other: each setter updates the other's backing field directly. Search builds a
+ * mirror each other: each setter updates the other's backing field directly. Text that cannot be
+ * applied stays for correction, and IsFilterTextApplied is false meanwhile. Search stops with a
+ * warning while the filter text or the row limit cannot be honoured. Otherwise Search builds a
  * repository from the current settings, swaps in a new grid view model, renames the tab as loading
  * proceeds and logs the search as a recent action. Refresh and current-data calls go to that grid
  * and do nothing before the first search.
@@ -200,6 +202,11 @@
                     this.FilterExpressionConverter.ExpressionSystemToDisplay(this.FilterSystemText, out bool isValid);
                     if (!isValid)
                         this.Filter = Expression.Empty;
+                    // Text that could not be applied to the previous type, or was entered with no
+                    // type at all, may fit the new one, and Filter then has to catch up with it.
+                    // SelectedEntityType still holds the previous type here, hence the argument.
+                    else if (value != null && !this.IsFilterTextApplied)
+                        this.ApplyFilterText(value.Type);
                 }
 
                 this.ListViewForms.BeginUpdate();
@@ -286,16 +293,18 @@
         public Expression Filter
         {
             get => this._filter;
-            // When the expression changes, its text form is written straight to the backing field
-            // instead of through FilterSystemText, which avoids parsing it back again.
+            // The text form is written straight to the backing field instead of through
+            // FilterSystemText, which avoids parsing it back again. An equal expression still
+            // replaces text that was never applied, because that text stands for something else.
             set
             {
-                if (this.SetPropertyValue(ref this._filter, value, nameof(this.Filter)))
-                {
-                    this._filterSystemText = value.ToString();
-                    this.OnPropertyChanged(nameof(this.FilterSystemText));
-                }
-
+                bool isChanged = this.SetPropertyValue(ref this._filter, value, nameof(this.Filter));
+                if (!isChanged && this.IsFilterTextApplied)
+                    return;
+
+                this._filterSystemText = value.ToString();
+                this.IsFilterTextApplied = true;
+                this.OnPropertyChanged(nameof(this.FilterSystemText));
             }
         }
 
@@ -312,29 +321,53 @@
                 if (!this.SetPropertyValue(ref this._filterSystemText, value, nameof(this.FilterSystemText)))
                     return;
 
-                // Without a selected type there is no context to parse against, so the filter is
-                // cleared while the typed text is kept.
-                if (this.SelectedEntityType == null)
-                {
-                    this._filter = Expression.Empty;
-                    this.OnPropertyChanged(nameof(this.Filter));
-                    return;
-                }
-
-                Expression filter = this._expressionParsing.Parse(value, new EntityTypeContext(this.SelectedEntityType.Type), this._booleanExpressionType, this._expressionValidator,
-                    out bool isValid);
-
-                // Invalid text is kept for the user to correct, but the last valid expression
-                // stays in _filter and is the one Search uses.
-                if (!isValid)
-                    return;
-
-                // Writes the field, not Filter, so the user's text is not overwritten with the
-                // expression's own ToString form.
-                this._filter = filter;
-
+                this.ApplyFilterText(this.SelectedEntityType?.Type);
+            }
+        }
+
+        private bool _isFilterTextApplied = true;
+        /// <summary>
+        /// True while Filter is the expression that FilterSystemText stands for. False when the
+        /// text is invalid or has had no entity type to be checked against.
+        /// </summary>
+        public bool IsFilterTextApplied
+        {
+            get => this._isFilterTextApplied;
+            private set => this.SetPropertyValue(ref this._isFilterTextApplied, value, nameof(this.IsFilterTextApplied), nameof(this.ParametersError));
+        }
+
+        /// <summary>
+        /// Brings Filter in line with the current text, parsed against the given type.
+        /// </summary>
+        private void ApplyFilterText(EntityType? type)
+        {
+            // Blank text means no filter, whatever the type. Other text needs a type as context;
+            // without one the filter is cleared while the typed text is kept.
+            bool isBlank = String.IsNullOrWhiteSpace(this._filterSystemText);
+            if (isBlank || type == null)
+            {
+                this._filter = Expression.Empty;
+                this.IsFilterTextApplied = isBlank;
                 this.OnPropertyChanged(nameof(this.Filter));
-            }
+                return;
+            }
+
+            Expression filter = this._expressionParsing.Parse(this._filterSystemText, new EntityTypeContext(type), this._booleanExpressionType, this._expressionValidator,
+                out bool isValid);
+
+            // Invalid text is kept for the user to correct. The last valid expression stays in
+            // _filter, but Search does not run until the text is applied or replaced.
+            if (!isValid)
+            {
+                this.IsFilterTextApplied = false;
+                return;
+            }
+
+            // Writes the field, not Filter, so the user's text is not overwritten with the
+            // expression's own ToString form.
+            this._filter = filter;
+            this.IsFilterTextApplied = true;
+            this.OnPropertyChanged(nameof(this.Filter));
         }
 
         private ExpressionSystemToDisplayConverter _expressionValueConverter;
@@ -384,14 +417,37 @@
         public string MaxCountStr
         {
             get => this._maxCountStr;
-            set => this.SetPropertyValue(ref this._maxCountStr, value, nameof(this.MaxCountStr));
+            set => this.SetPropertyValue(ref this._maxCountStr, value, nameof(this.MaxCountStr), nameof(this.MaxCount), nameof(this.IsMaxCountValid), nameof(this.ParametersError));
         }
 
         /// <summary>
         /// Text that does not parse gives null. Example: "50" gives 50, while "" or "abc" gives
-        /// null, which is then passed on as the query's Top.
+        /// null. Search passes null on as the query's Top only for blank text; see
+        /// IsMaxCountValid.
         /// </summary>
         public int? MaxCount => int.TryParse(this.MaxCountStr, out int value) ? value : (int?)null;
+
+        /// <summary>
+        /// Blank text is valid and means no limit; any other text has to be a whole number.
+        /// </summary>
+        public bool IsMaxCountValid => String.IsNullOrWhiteSpace(this.MaxCountStr) || this.MaxCount.HasValue;
+
+        /// <summary>
+        /// Message for the user about every parameter that Search cannot honour as it is shown, or
+        /// null when there is none.
+        /// </summary>
+        public string? ParametersError
+        {
+            get
+            {
+                var errors = new List<string>();
+                if (!this.IsFilterTextApplied)
+                    errors.Add("Не удалось применить выражение фильтра. Исправьте или очистите его.");
+                if (!this.IsMaxCountValid)
+                    errors.Add("Максимальное количество записей должно быть целым числом. Оставьте поле пустым, чтобы искать без ограничения.");
+                return errors.Count > 0 ? String.Join(Environment.NewLine, errors) : null;
+            }
+        }
 
         private string? _textFilter;
         /// <summary>
@@ -427,13 +483,23 @@
 
         /// <summary>
         /// Needs a selected list view form, and dereferences SelectedEntityType, so a type must be
-        /// selected too.
+        /// selected too. Does not run while ParametersError reports a problem, so the results
+        /// always match the parameters on display.
         /// </summary>
         private void Search()
         {
             if (this.SelectedListViewForm == null)
             {
                 this._uiService.ShowMessage("Форма просмотра не выбрана.", Dalritor.Common.Resource.Properties.Resources.Warning, ButtonsType.OK, IconType.Warning);
+                return;
+            }
+
+            string? parametersError = this.ParametersError;
+            if (parametersError != null)
+            {
+                // An earlier search may have hidden the panel that holds the field to correct.
+                this.IsParametersHidden = false;
+                this._uiService.ShowMessage(parametersError, Dalritor.Common.Resource.Properties.Resources.Warning, ButtonsType.OK, IconType.Warning);
                 return;
             }
 
